The asynchronous session calls in OXSessionService cannot be relied on. If a second asynchronous start is issued before the first one is answered, whichever reply arrives last replaces the session and raises a completion event. The newer login can be silently overwritten by an older one. A pending start cannot be abandoned either. When an asynchronous end fails, nothing happens: the session keeps its id and status and no completion event is raised, so anyone waiting for it waits forever. Only the most recent start should count, it should be possible to abandon it, and every asynchronous end should report its outcome.

The service has two ways to start a session. StartSession blocks and assigns the reply to the session field. StartSessionAsync hands a fresh UserState to GetOxSessionWithSourceAsync and returns. Its own comment says the completion handler never reads that state. GetOxSessionCompleted then replaces the session with whatever reply arrives and raises StartSessionCompleted. So every reply is treated as the answer to the latest request, and nothing in the service knows how many requests are in flight or which one is current.

Here is a concrete case. A user logs in as one account (request A), then quickly retries with corrected credentials (request B). If B answers first, the session becomes B's and one StartSessionCompleted is raised. Then A's reply lands, the session becomes A's, and a second event is raised. From then on, every caller that reads Session.SessionID to build its own calls uses A's id. That includes the balance, position, profile, order and quote services. If A failed, Session is Invalid even though B succeeded. A blocking StartSession issued while an async start is pending has the same problem: its result can be overwritten a moment later by the stale async reply.

The end side has the opposite problem. EndSession, the blocking call, always closes the local session. It clears the id and marks it Closed, carrying either the server's message or, for a WebException, the exception's message, and its return value says whether ending succeeded. EndOxSessionCompleted, the async counterpart, only acts when e.Error is null. On a failed call it does nothing at all. The comment admits this: the session keeps its id and status and no EndSessionCompleted is raised. Anyone waiting for that event, for example to finish shutting down, never hears back. That is the same kind of silence that GetOxSessionCompleted already avoids for starts by turning an error into an Invalid session.

To fix the start side, the service should remember which request is current. I keep a field, pendingStartState, that holds the user state handed to the proxy for the start still awaiting its reply, or null when none is pending. StartSessionAsync creates the UserState, stores it, and passes the same reference to the proxy. GetOxSessionCompleted first checks that the reply's UserState is that exact reference. If it is not, the reply belongs to a superseded or abandoned request and is dropped without touching the session or raising an event. If it is, the field is cleared and the existing logic runs unchanged. Errors still become an Invalid session with the error's message, and other replies still go through CreateSession.

I store the state as object and compare with object.ReferenceEquals rather than equality on UserState. I know nothing about UserState's members. If it happens to be a value type, boxing it once into a local object and passing that box means the proxy hands back the same box in e.UserState, so the identity check still holds. Comparing two separately boxed copies would not. Identity is also the real meaning here: the question is "is this the request I am waiting for", not "does it look like it".

The UserState argument is the only means the proxy offers for telling replies apart, and it is already being passed, just ignored. The alternative the code invites is detaching and reattaching the completed handler around each call. That would not work: the handler field is attached once precisely so that handlers do not stack, and detaching would not stop an old reply already queued from being delivered.

Abandoning a start is the natural companion. I add a public CancelStartSession that takes the pending state, clears the field, and calls the proxy's CancelAsync with that state. Generated web service proxies expose CancelAsync(object userState), so this is probably available on the account proxy already; it still has to be checked when building. Because the field is cleared before the cancel, the cancelled completion is dropped by the same identity check, even if the proxy still raises it. This also means GetOxSessionCompleted never reads e.Result on a cancelled reply, which would throw. The method returns false when nothing was pending, and I add an IsStartPending property so callers can tell whether a start is outstanding.

StartSessionAsync calls CancelStartSession before issuing the new request, so a start that is overtaken is cancelled rather than left to run. StartSession, the blocking call, does the same at its top. Its result is therefore never overwritten by an earlier async reply, and since the pending field is cleared before the blocking call, this holds even if the blocking call throws. One edge case I accept: if the server has already created a session for the abandoned request, that server-side session is never ended by this service. The reply that would carry its id is dropped by design, and the old behaviour leaked it just as surely by overwriting.

For the end side, EndOxSessionCompleted now treats a failed call the way EndSession treats a WebException. A user state that is not a Session is still ignored, as before; EndSessionAsync always passes the session, so that path only guards against foreign calls. For a Session, the id is cleared and the status set to Closed. The message carried is e.Result on success or e.Error.Message on failure, and EndSessionCompleted is raised either way. e.Result is only read when e.Error is null, since reading it otherwise would throw.

There is one difference from the blocking call. EndSession lets non-WebException exceptions propagate and leaves the session untouched, but an async caller has nothing to catch. Closing locally for every error, and saying so in the message, is the only way the async caller learns anything.

Take the end example. EndSessionAsync(s) is called and the proxy fails with a WebException whose message is, say, "Unable to connect". Today, s keeps its id, keeps status Valid, and no event fires. Afterwards, s has a null id, status Closed with "Unable to connect" as its message, and EndSessionCompleted fires with s. A successful end still produces exactly what it produces today: Closed, the server's message, and the event.

Other things also have to change. The header comment says the completion handlers update the Session. That is now only true for the current start, so it must say that overtaken or abandoned starts are dropped and that every async end is answered. The comment in StartSessionAsync claims the handler does not read the UserState, which becomes false. The doc comments on StartSession and GetOxSessionCompleted need the new rule. The comment in EndOxSessionCompleted, which describes failures as ignored, has to be rewritten. The Session property, EndSession, EndSessionAsync and HandleResult keep their behaviour. So every caller that reads oxSessionService.Session.SessionID still gets the field as before; it just no longer flips back to a stale session.

The one intended difference a caller can see on the start side is that fewer StartSessionCompleted events fire. An overtaken or cancelled start no longer raises one. A caller that counts replies against requests would notice, but today such a caller gets events in an unpredictable order with the wrong final session, so depending on that is not reasonable.

A test should pin down several things. For two async starts, A then B, the session ends up as B's and exactly one StartSessionCompleted fires, whichever reply arrives first. A blocking start made while an async start is pending is not overwritten by the late async reply. CancelStartSession returns true once and false the second time, and leaves the session unchanged. An async end whose call fails closes the session with the error's message and raises EndSessionCompleted. Driving this probably needs a stub or subclass of the proxy that lets the test raise the completed events with chosen user states.

@@ -1,8 +1,11 @@
 /*
  * Wraps the OX account proxy to start and end sessions, either by blocking calls or by async
  * calls. Completion handlers for the async calls update the Session and raise the base class's
- * completion events. A server reply becomes a Session that is Valid when the reply carries no
- * error message and Invalid otherwise. HandleResult is the hook through which
+ * completion events. Only the most recent start may replace the Session: the reply to an async
+ * start that was overtaken by a later start, blocking or async, or that was abandoned, is
+ * dropped without an event. Every async end answers with an end completion event, also when the
+ * call fails. A server reply becomes a Session that is Valid when the reply carries no error
+ * message and Invalid otherwise. HandleResult is the hook through which
  * OXService.CheckMessage turns invalid-login and invalid-session results into InvalidLogin and
  * InvalidSession events.
  */
@@ -25,6 +28,12 @@
         /// constructor.
         /// </summary>
         private Session session;
+        /// <summary>
+        /// User state of the async start still awaiting its reply, or null when none is pending.
+        /// Only the reply carrying this exact object may replace the session; it is kept as object
+        /// so the reference handed to the proxy is the one compared when the reply arrives.
+        /// </summary>
+        private object pendingStartState;
         private com.garneto.zenvaren.account.GetOxSessionWithSourceCompletedEventHandler 
             getSessionCompletedEventHandler;
         private com.garneto.zenvaren.account.EndOxSessionCompletedEventHandler
@@ -43,10 +52,22 @@
         }
 
         /// <summary>
-        /// Blocks until the proxy replies; exceptions from the proxy are not caught here.
+        /// True while an async start is awaiting a reply that will replace the session.
+        /// </summary>
+        public bool IsStartPending
+        {
+            get { return pendingStartState != null; }
+        }
+
+        /// <summary>
+        /// Blocks until the proxy replies; exceptions from the proxy are not caught here. An async
+        /// start still pending is abandoned first, so its reply cannot replace the session this
+        /// call returns, even if this call throws.
         /// </summary>
         public override Session StartSession(string username, string password)
         {
+            CancelStartSession();
+
             com.garneto.zenvaren.account.CAppLogin login =
                 oxAccountService.GetOxSessionWithSource(username, password, string.Empty, SOURCE);
 
@@ -64,18 +85,31 @@
                     new com.garneto.zenvaren.account.GetOxSessionWithSourceCompletedEventHandler(GetOxSessionCompleted);
                 oxAccountService.GetOxSessionWithSourceCompleted += getSessionCompletedEventHandler;
             }
-            // A new UserState is passed on each call; the completion handler does not read it.
-            oxAccountService.GetOxSessionWithSourceAsync(username, password, string.Empty, SOURCE, new UserState());
+            // Any start still in flight is abandoned first. A new UserState is passed on each
+            // call and remembered as the pending start; the completion handler accepts only the
+            // reply carrying this same object.
+            CancelStartSession();
+            object state = new UserState();
+            pendingStartState = state;
+            oxAccountService.GetOxSessionWithSourceAsync(username, password, string.Empty, SOURCE, state);
         }
 
         /// <summary>
         /// A call that fails with an error gives an Invalid session carrying the error's message,
-        /// so callers waiting on StartSessionCompleted learn that the login failed.
+        /// so callers waiting on StartSessionCompleted learn that the login failed. A reply whose
+        /// user state is not the pending start, because a later start overtook it or it was
+        /// abandoned, leaves the session as it is and raises no event.
         /// </summary>
         protected void GetOxSessionCompleted(
             object sender,
             com.garneto.zenvaren.account.GetOxSessionWithSourceCompletedEventArgs e)
         {
+            if (pendingStartState == null || !object.ReferenceEquals(e.UserState, pendingStartState))
+            {
+                return;
+            }
+            pendingStartState = null;
+
             if (e.Error == null)
             {
                 session = CreateSession(e.Result);
@@ -85,6 +119,24 @@
                 session = new Session(null, SessionStatus.Invalid, e.Error.Message);
             }
             OnStartSessionCompleted(new SessionEventArgs(session));
+        }
+
+        /// <summary>
+        /// Abandons the async start awaiting its reply, if any. The session keeps its present id
+        /// and status, and no StartSessionCompleted is raised for the abandoned start. Returns
+        /// false when no start was pending.
+        /// </summary>
+        public bool CancelStartSession()
+        {
+            object state = pendingStartState;
+            if (state == null)
+            {
+                return false;
+            }
+
+            pendingStartState = null;
+            oxAccountService.CancelAsync(state);
+            return true;
         }
 
         /// <summary>
@@ -153,17 +205,31 @@
             object sender,
             com.garneto.zenvaren.account.EndOxSessionCompletedEventArgs e)
         {
-            // A failed call, or user state that is not a Session, is ignored: the session keeps
-            // its id and status and no EndSessionCompleted is raised.
-            if (e.Error == null && e.UserState is Session)
-            {
-                Session session = (Session)e.UserState;
-                session.SetSessionID(null);
-                session.SetStatus(SessionStatus.Closed, e.Result);
-                session.Update();
-                
-                OnEndSessionCompleted(new SessionEventArgs(session));
-            }
+            // User state that is not a Session is ignored. Otherwise the session is closed as
+            // EndSession closes it: its id is cleared and it is marked Closed, carrying the
+            // server's message or, when the call failed, the error's message, so callers waiting
+            // on EndSessionCompleted learn whether ending succeeded.
+            Session session = e.UserState as Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            string errorMessage;
+            if (e.Error == null)
+            {
+                errorMessage = e.Result;
+            }
+            else
+            {
+                errorMessage = e.Error.Message;
+            }
+
+            session.SetSessionID(null);
+            session.SetStatus(SessionStatus.Closed, errorMessage);
+            session.Update();
+
+            OnEndSessionCompleted(new SessionEventArgs(session));
         }
 
         public event EventHandler InvalidLogin;
